The loop that fills the shape reader and the attribute table makes the same decision in three places, once each for data-view rows, dictionary rows and plain-object rows: is this the shape value or an ordinary attribute? Any change to how the shape value is recognised or handed over has to be repeated three times, and it is easy to miss one. The rule should be stated once and apply to every kind of row. Results must stay exactly as they are, including how each kind of row turns missing values into text and which failures are caught.

Each row goes through one of three branches, and each branch ends in the same small decision. If the name equals `ShapeDataPath`, the value is cast to `byte[]` and passed to `ReadPathRecord` with `rowCount`. Otherwise a `DBFFieldValues` with a key and a text value is added to the row's list. Only the source of the name and value differs: a column name and an `ItemArray` entry, a dictionary pair, or a property descriptor. The decision itself belongs to the class and not to any row kind, so it should exist once.

Two smaller awkward points sit in the same lines. The data-view branch casts `data` twice to reach the same `Row`, and the local list is called `DBFValues`, exactly like its type. That name becomes more confusing once the list is handed to another method that has a parameter of that type. Every use of the local is in the lines I am touching anyway, so I call it `attributes` throughout.

The trap is the text conversion, because the three copies are not quite identical. Data-view rows and plain objects call `ToString()` directly on the value, while dictionary rows go through `Convert.ToString`. For a null, the direct call throws and `Convert.ToString` gives an empty string. Folding them into a single conversion looks tidy but changes what ends up in the attribute table, so the shared method has to take the conversion from its caller.

So I want one private method, `ReadRowValue`, that receives the name, the raw value, a `Func<object, string>` for the text, the shape reader, the row index and the attribute list. I considered a method that only answers whether a name is the shape name, but that leaves the cast, the read and the construction of the attribute in each branch. I also considered converting to text before the call and passing a string along. That is wrong for a null shape value on a plain object: today the null passes the cast and reaches `ReadPathRecord`, whereas an early `ToString()` throws first. The delegate therefore runs only on the attribute side.

Take `ShapeDataPath` as "Shape" and a data-view row at index 2 whose columns are Shape, holding a byte array, and Name, holding "Ohio". The present lines call `ReadPathRecord` with that array and 2, then add an attribute with key Name and value "Ohio". With the new lines the loop calls `ReadRowValue` twice: the first call matches the name and performs the same read with 2, and the second adds the same key and text. Columns are still visited in index order, so the attributes keep their order.

Now take a row with a Population entry that is null. As a dictionary, it gives an attribute with an empty string today, and it still does, because that branch passes a conversion built on `Convert.ToString`. As a property on a plain object, `GetValue` returns null, `ToString()` throws inside the `try`, and no attribute is added for that property. The new call sits inside the same `try` and its conversion throws the same exception, so the `catch` takes it as before and the attribute is still absent.

The shape value itself has an edge as well. In a data-view row a missing database value is `DBNull`, which is not a byte array, so the cast fails and the exception leaves the loop, since that branch has no `try`. The shared method keeps the plain cast, so this does not change. Making it lenient is a separate question about behaviour, and I do not want to settle it in passing.

For plain objects I fetch the descriptor once into a local and call `GetValue` before the name comparison happens in the shared method. Today the comparison comes first, but both outcomes call `GetValue` exactly once, so no getter runs more or less often. A getter that throws does so inside the `try`, as it does now.

Nothing changes for callers. The converter sets `ShapeDataPath` and calls `UpdateShapeReader` with the values and the two readers, and that signature and the property stay as they are. The new method is private. The comment about the byte array cast moves to where the cast now lives and speaks of the shape value rather than the shape column, because it covers all three row kinds.

A test should feed the same logical rows through all three shapes of source and check that the shape bytes arrive with the right row index and that the attributes match in key, text and order. It should also pin the null cases separately: an empty string for a dictionary entry, no attribute for an object property, and a null shape property still reaching the shape reader. Those are the differences that a later tidy-up is most likely to flatten by accident.

@@ -134,6 +134,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Routes one named value of a row: the value named by ShapeDataPath goes to the shape
+        /// reader under the row's index, and any other value becomes an attribute of the row.
+        /// </summary>
+        private void ReadRowValue(string name, object rowValue, Func<object, string> toText, ShapeFileReader shapefile, int rowIndex, DBFValues attributes)
+        {
+            if (name == this.ShapeDataPath)
+            {
+                // The shape value must be a byte array; any other type fails the cast.
+                shapefile.ReadPathRecord((byte[])rowValue, rowIndex);
+            }
+            else
+            {
+                // The conversion comes from the caller, because the kinds of row treat a null
+                // differently, and it runs only for attributes, never for the shape value.
+                attributes.Add(new DBFFieldValues { Key = name, Value = toText(rowValue) });
+            }
+        }
+
         internal void UpdateShapeReader(IEnumerable datasource, ShapeFileReader shapefile, ShapeFileDBFReader dbfile)
         {
             // Setting DataSource first makes DataSourceList resolve to the new rows; the argument
@@ -153,24 +172,15 @@
             // aligned with attribute row n.
             foreach (object data in _datasource)
             {
-                var DBFValues = new DBFValues();
+                var attributes = new DBFValues();
 
                 if (data is DataRowView)
                 {
-                    object[] dataObj = (data as DataRowView).Row.ItemArray;
-                   DataRow items = (data as DataRowView).Row;
+                    DataRow items = (data as DataRowView).Row;
+                    object[] dataObj = items.ItemArray;
                     for (int i = 0; i < dataObj.Length; i++)
                     {
-                        if (items.Table.Columns[i].ColumnName == this.ShapeDataPath)
-                        {
-                            // The shape column's value must be a byte array; any other type fails
-                            // the cast.
-                            shapefile.ReadPathRecord((byte[])dataObj[i], rowCount);
-                        }
-                        else
-                        {
-                            DBFValues.Add(new DBFFieldValues { Key = items.Table.Columns[i].ColumnName, Value = dataObj[i].ToString() });
-                        }
+                        ReadRowValue(items.Table.Columns[i].ColumnName, dataObj[i], value => value.ToString(), shapefile, rowCount, attributes);
                     }
 
                 }
@@ -181,14 +191,7 @@
                     Dictionary<string,object> dataObj = (Dictionary<string, object>)data;
                     foreach(KeyValuePair<string, object> obj in dataObj)
                     {
-                        if (obj.Key == this.ShapeDataPath)
-                        {
-                            shapefile.ReadPathRecord((byte[])obj.Value, rowCount);
-                        }
-                        else
-                        {
-                            DBFValues.Add(new DBFFieldValues { Key = obj.Key, Value = Convert.ToString(obj.Value) });
-                        }
+                        ReadRowValue(obj.Key, obj.Value, value => Convert.ToString(value), shapefile, rowCount, attributes);
                     }
                 }
                 else
@@ -200,14 +203,8 @@
                         // and the row are still processed.
                         try
                         {
-                            if (ItemProperties[i].Name == this.ShapeDataPath)
-                            {
-                                shapefile.ReadPathRecord((byte[])ItemProperties[i].GetValue(data), rowCount);
-                            }
-                            else
-                            {
-                                DBFValues.Add(new DBFFieldValues { Key = ItemProperties[i].Name, Value = ItemProperties[i].GetValue(data).ToString() });
-                            }
+                            PropertyDescriptor property = ItemProperties[i];
+                            ReadRowValue(property.Name, property.GetValue(data), value => value.ToString(), shapefile, rowCount, attributes);
                         }                        
                         catch (Exception ex)
                         {
@@ -224,7 +221,7 @@
                 }
                 // The row is added even when it had no shape value, so the attribute rows stay
                 // aligned with rowCount.
-                dbfile.DBFData.DBFFields.Add(DBFValues);
+                dbfile.DBFData.DBFFields.Add(attributes);
                 rowCount++;
             }
         }
